The staff login checks only cover a user with exactly one role, and only a wrong password for a known login name. Nothing shows what happens for a login name that does not exist, or that a user in several roles gets one menu row per role, each with its own Gnid. Those two cases need coverage so later changes to the login handler cannot quietly break them.

The login test seeds one user linked to one role. It asserts that Data is a one-element array, using Single, and checks the dzyid, Jsid, JsName, the two flags and Gnid "1,5" on that row. The comment beside it says Data is an array of user-and-role rows and that one role gives exactly one row. That implies a user with two roles gets two rows, but no test pins it down. The refusal side is also thin. It tries a wrong password for a real login name and a valid user with no role link. It never tries a login name that is not in cb_User at all.

For the unknown name, the refusal message "登录名或密码错误，请重试" already covers both halves, name or password, so the natural expectation is Code 1 with that same text. I build the name with Site.Unique("stf"), the same prefix SeedUser uses, but I never insert it, so no other test's rows can match it. Take a name like stf plus a fresh suffix with pwd "pw1". There is no assertion on it today. With the new case it must come back with Code 1 and the wrong-password message, not the no-role message and not a success. I put this next to the existing wrong-password check, so the refusal cases stay together in one test.

For the several-roles case I write a separate test. Reusing the first test's user would mean loosening its Single assertion, and I do not want to weaken any existing check. The new test seeds one user and two roles through SeedRole with Gnid "1,5" and "2,7", both linking the same user, and logs in with "pw1". It asserts success with "登录成功" and exactly two rows. Every row must carry the user's dzyid. The set of Jsid values, compared after Order the way the member test compares ids, must equal the two seeded role ids. Each Jsid must also be paired with its own Gnid. That last check catches a join that returns the right number of rows but copies one role's function list onto both. I do not assert the row order, because nothing in the handler's contract promises one, and this file already compares unordered results through Order.

SeedRole reads Jsid back by a unique role name, so the two roles have distinct ids and do not collide with other tests. Each test gets its own Site instance, and the seeded ids are unique, so the new test needs no cleanup.

No existing helper or assertion changes. Ok, SeedUser, SeedRole and the PostJson call shape are used exactly as the other tests use them. Assert.All and JsonArray.Count come from xUnit and System.Text.Json.Nodes, which the file already uses, so no new import is needed.

@@ -76,12 +76,31 @@
         Assert.Equal("1,5", (string)row["Gnid"]);
 
         Ok(site.PostJson(Login, new { Type = "Login", lgname = id, pwd = "wrong" }), 1, "登录名或密码错误，请重试");
+        // A login name that was never inserted gets the same refusal as a wrong password.
+        Ok(site.PostJson(Login, new { Type = "Login", lgname = Site.Unique("stf"), pwd = "pw1" }), 1, "登录名或密码错误，请重试");
         var noRole = SeedUser();
         // A valid user with no T_RoleAndUser link gets a refusal with its own message, separate
         // from the wrong-password one.
         Ok(site.PostJson(Login, new { Type = "Login", lgname = noRole, pwd = "pw1" }), 1, "该用户尚未分配角色，请分配角色后重新登录");
         // A numeric Type is not recognised as any action.
         Ok(site.PostJson(Login, new { Type = 1 }), 1, "unknown type");
+    }
+
+    [Fact]
+    public void StaffInSeveralRolesGetsOneMenuRowPerRole()
+    {
+        var id = SeedUser();
+        int first = SeedRole("1,5", id), second = SeedRole("2,7", id);
+        var r = site.PostJson(Login, new { Type = "Login", lgname = id, pwd = "pw1" });
+        Ok(r, 0, "登录成功");
+        // One row per linked role, all for the same user; row order is not relied on.
+        var rows = r["Data"].AsArray();
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, row => Assert.Equal(id, (string)row["dzyid"]));
+        Assert.Equal(new[] { first, second }.Order(), rows.Select(row => (int)row["Jsid"]).Order());
+        // Each row carries its own role's Gnid, not one role's list repeated.
+        Assert.Contains(rows, row => (int)row["Jsid"] == first && (string)row["Gnid"] == "1,5");
+        Assert.Contains(rows, row => (int)row["Jsid"] == second && (string)row["Gnid"] == "2,7");
     }
 
     [Fact]
